A weighted DateTime interval knows its length and its weight, where the weight says how much work an hour of it takes, but it cannot say how much work the whole interval holds. It also cannot say when a given amount is finished, counting forward from its start or back from its end. Callers that fill weighted time must do that arithmetic themselves, including rounding, zero weights and open-ended intervals. The interval should answer all three questions, giving no moment when the amount does not fit and rejecting negative amounts. Existing members should behave as they do now.

WeightedDateTimeInterval pairs an Interval with a Weight, and its summary defines that weight as how much work an hour of the interval takes. Beyond that it only forwards Start, End and Length from the interval, passes the Weight on to new pieces in Create, and prints both in ToString. Nothing combines Length and Weight, so the one quantity the weight exists to describe has to be worked out by whoever holds the object.

There is real demand for that quantity. TimeFillCalculator has a method that takes an array of WeightedDateTimeInterval and a remaining amount of time by reference, and tries to arrive at an end date. It probably divides by the weight itself; I have to check that before anyone moves it over. DateByResourceCalculator also builds weighted intervals, some with a summed weight, so weights other than the default 1 are normal input.

Take an interval from 08:00 to 12:00 with weight 2. Today it offers a Length of four hours and a Weight of 2, and the caller multiplies. To learn when three hours of work are finished, the caller divides three hours by 2, adds the result to Start, and must remember to compare it with End. With the new members, Work is eight hours, FindWorkEnd for three hours gives 09:30, FindWorkStart for three hours gives 10:30, and either one gives null for nine hours.

I put this on the weighted class and not in a helper beside one caller, because the meaning of the weight is stated here. If each caller decides alone whether to multiply or divide, two of them can disagree without any compile error. The other possibility the class suggests is returning a shortened piece through Create. I prefer a moment: a piece needs a decision about whether its cut edge is included, while a caller that does want a piece can pass the moment to Create and make that decision itself.

Both directions are worth having. Planning forward asks when work ends, and planning backward from a deadline asks when it has to begin. The two differ only in which bound they are anchored to, so FindWorkEnd and FindWorkStart share one private method that turns an amount of work into a stretch of time. Each then adds that stretch to Start or subtracts it from End.

The result is a nullable DateTime, because not fitting is an ordinary outcome when a caller walks over several intervals. The caller can subtract Work from what remains and go on to the next interval. A negative amount is different: it has no sensible meaning in either direction, so it raises ArgumentOutOfRangeException. The shared method checks this first, so the answer does not depend on the weight or on the bounds. An amount of zero gives the anchor itself, whatever the weight, provided that bound is finite.

The constructor signature accepts any double, so the weight may be zero, or even negative after some subtraction elsewhere. I do not want to start rejecting such values, since code that constructs them today must keep working. I treat any weight that is not above zero as holding no work: Work is zero, and a positive amount never fits. Writing the test as the negation of Weight > 0 also catches NaN, which a plain comparison with zero would let through.

Open-ended intervals need care too. With a positive weight and either side infinite, Work is TimeSpan.MaxValue, so any amount passes the comparison. A search anchored at an infinite bound has nothing to count from and gives null. A search anchored at the finite bound is limited only by what DateTime can represent, so each public method passes the distance from its anchor to DateTime.MaxValue or DateTime.MinValue, and a longer stretch gives null where the addition would otherwise throw.

Rounding is the subtle part. A TimeSpan counts whole ticks, while a weight is a fraction. With five ticks at weight 0.5 the product is 2.5, which Math.Round turns into 2; dividing back gives 4 ticks, one short of the end. With three ticks the product is 1.5, which rounds to 2, and dividing back gives 4 ticks, one past the end. Neither is acceptable when the caller asks for exactly the work the interval holds. So on a finite interval an amount equal to a positive Work always maps to the full Length, and any smaller amount is capped at Length.

A weight of 1 skips the double arithmetic in both directions. It is the default, and a long that passes through a double loses single ticks once the count is large enough. The shortcut means a finite default-weighted interval has a Work identical to its Length, which is what the constructor comment now promises. For other weights, a product too large for a TimeSpan becomes TimeSpan.MaxValue, because casting an oversized double to long gives no dependable value.

Bound inclusion does not enter into it. By default an interval is half-open, and work that fills it completely finishes at End even though End is not part of it. I return End in that case and say so in the comment; returning null or the tick before would make adjacent intervals awkward to chain.

What exists already stays put. Create still builds the piece with the same arguments and passes on the Weight, ToString still prints the interval and the weight, and Start, End and Length keep forwarding. The only additions to the public surface are Work, FindWorkEnd and FindWorkStart. I leave the interfaces in the class header alone, since other types probably implement them and have no weight to offer.

The comments should follow. The file header gains a sentence on what the weighted wrapper can answer, the class summary states the relation between weight and work, and the comment on Create notes that pieces of a split share the work by their length. That last point follows from copying the weight, and it holds only up to rounding, which the comment also says.

Tests should pin the 08:00 to 12:00 example in both directions, with the exact fit of eight hours landing on End and on Start. They should cover the three-tick and five-tick intervals at weight 0.5, where asking for the full Work must give End. Beyond that I would check zero and negative weights with zero and positive amounts, a negative amount, an interval open on each side searched from each side, and a weight of 1 over a span of many decades, where Work must equal Length to the tick.

@@ -4,7 +4,9 @@
  * arbitrary value. Two sets specialize IntervalSet, one for the plain struct and one for the
  * holder. Because of Create, generic operations such as Except, Shift and SplitInterval return
  * pieces of the same wrapper type and copy the attached weight or value onto every piece. Implicit
- * conversions move between the struct, its nullable form and the holder.
+ * conversions move between the struct, its nullable form and the holder. The weighted wrapper also
+ * tells how much work its time holds, and at which moment a given amount of that work is finished
+ * or has to be started.
  */
 using System;
 
@@ -99,11 +101,14 @@
 		protected override DateTimeIntervalCSet Create() => new DateTimeIntervalCSet();
 	}
 
-	/// <summary> A DateTime interval with the weight of its time (how much work an hour of it takes). </summary>
+	/// <summary>
+	/// A DateTime interval with the weight of its time (how much work an hour of it takes). The
+	/// work of the whole interval is its length multiplied by the weight.
+	/// </summary>
 	public sealed class WeightedDateTimeInterval : IIntervalContainerWithCreation<DateTime, TimeSpan, DateTimeInterval, DateTimeInterval.DateTimeOperations, WeightedDateTimeInterval>, IDateTimeIntervalContainer
 	{
 		/// <summary>
-		/// The weight defaults to 1.
+		/// The weight defaults to 1; the work of a finite interval then equals its length.
 		/// </summary>
 		public WeightedDateTimeInterval(DateTimeInterval interval, double weight = 1)
 		{
@@ -113,21 +118,91 @@
 
 		public DateTimeInterval Interval { get; }
 		public double Weight { get; }
+
+		/// <summary>
+		/// The amount of work the interval holds: Length multiplied by Weight, rounded to a tick.
+		/// It is zero when the weight is not positive, and TimeSpan.MaxValue when the weight is
+		/// positive and the interval is infinite or the product does not fit a TimeSpan.
+		/// </summary>
+		public TimeSpan Work
+		{
+			get
+			{
+				if (!(Weight > 0))
+					return TimeSpan.Zero;
+				if (IsInfinite)
+					return TimeSpan.MaxValue;
+				return Weight == 1 ? Length : TicksToTimeSpan(Length.Ticks * Weight);
+			}
+		}
+
 		public DateTime Start => Interval.Start;
 		public DateTime End => Interval.End;
 		public TimeSpan Length => Interval.Length;
 
 		/// <summary>
 		/// Pieces made here keep this item's Weight, so a split or shifted interval carries the
-		/// same weight.
+		/// same weight. The pieces of a split share its Work by their length, up to rounding.
 		/// </summary>
 		public WeightedDateTimeInterval Create(DateTime start, DateTime end, bool includeStart, bool includeEnd) => new WeightedDateTimeInterval(new DateTimeInterval(start, end, includeStart, includeEnd), Weight);
+
+		/// <summary>
+		/// The moment when the given amount of work is finished if it begins at Start. Null when
+		/// the interval holds less work than that or has no finite start. Work that fills the
+		/// interval finishes at End, even if End itself is not included.
+		/// </summary>
+		public DateTime? FindWorkEnd(TimeSpan work)
+		{
+			var time = FindTimeForWork(work, DateTime.MaxValue - Start);
+			return time.HasValue && !Interval.IsStartInfinite ? Start + time.Value : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// The moment when the given amount of work has to begin to be finished at End. Null when
+		/// the interval holds less work than that or has no finite end.
+		/// </summary>
+		public DateTime? FindWorkStart(TimeSpan work)
+		{
+			var time = FindTimeForWork(work, End - DateTime.MinValue);
+			return time.HasValue && !Interval.IsEndInfinite ? End - time.Value : (DateTime?)null;
+		}
 
 		/// <summary>
 		/// Prints the interval followed by its weight, for example with an x2 suffix for a weight
 		/// of 2.
 		/// </summary>
 		public override string ToString() => $"{Interval} x{Weight}";
+
+		private bool IsInfinite => Interval.IsStartInfinite || Interval.IsEndInfinite;
+
+		/// <summary>
+		/// How long the given work lasts at this weight, or null when it does not fit. An infinite
+		/// interval is limited only by maxTime, the time a DateTime can still represent.
+		/// </summary>
+		private TimeSpan? FindTimeForWork(TimeSpan work, TimeSpan maxTime)
+		{
+			if (work < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(work), work, "The amount of work must not be negative.");
+			if (work == TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			var total = Work;
+			if (work > total)
+				return null;
+
+			var time = Weight == 1 ? work : TicksToTimeSpan(work.Ticks / Weight);
+			if (IsInfinite)
+				return time <= maxTime ? time : (TimeSpan?)null;
+
+			// Rounding must neither pass the end nor stop short of it when all the work is asked for.
+			return work < total && time < Length ? time : Length;
+		}
+
+		/// <summary>
+		/// Rounds to a whole tick; a value too large for a TimeSpan becomes TimeSpan.MaxValue.
+		/// </summary>
+		private static TimeSpan TicksToTimeSpan(double ticks) =>
+			ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : new TimeSpan((long)Math.Round(ticks));
 	}
 
 	/// <summary> A DateTime interval with a value attached ("interval with"). </summary>
